The scene builder creates a named empty object and hangs it under a parent in five separate places: the panel, button and text helpers, the crown setup on the player cube and the endless tile kinds. Each does it slightly differently. The crowns are all created first and then reparented in a separate loop, and the tiles repeat the create-then-parent pair inline. This makes the hierarchy rules harder to see and easy to get subtly wrong in the next helper someone adds. These places should share one way of making such objects. Names, parents, tags, active state and child order must stay exactly as they are now.

Today the same two-line pattern appears throughout the builders. First `new GameObject(name)`, then `transform.SetParent(parent?.transform)`. Panel, Button and Text each spell it out. Panel also folds `tag = "Panel"` and `active = false` into the object initializer before parenting. The endless builder does the same pair by hand for each "Tile " + k under the inactive "Tile kinds" object.

Cube has the most awkward version. It builds every crown with `{ active = false }` in a Select, stores the array, and then walks `skin.crowns` in a second loop to parent each one under the cube. The two steps are split even though a statement lambda in the Select could have parented each crown as it was created.

I want one small static helper that makes an empty object with a given name under a parent, or at top level when the parent is null. It also needs an optional active flag. The flag is applied in the initializer, before parenting, so the objects that start inactive today are still deactivated before they join the hierarchy. That keeps the Panel and crown sequence as close to the present one as possible.

With the helper in place, Panel becomes a Child call with active false followed by setting the tag. Button and Text take their game object from the same helper. Text can chain `AddComponent<Text>()` straight onto it. The crown block shrinks to a single Select that returns `Child(c + " crown", cube, false)`. The tile lambda uses `Child("Tile " + k, kinds)`.

I considered a narrower change that only folds the crown loop into the Select with a statement lambda. That would leave the three UI helpers and the tile code each carrying their own copy. The whole point is that "a named object under a parent" means one thing everywhere in this builder.

I also considered letting the helper take a tag. Only Panel uses one, so a tag parameter would widen the helper for a single caller. Setting the tag afterwards is just a property assignment on the same object. The order relative to parenting should not matter, although that is worth checking against the engine's tag handling.

Here is what stays the same. `Panel("Bronze medal", restart)` today yields an object named "Bronze medal", tagged Panel, inactive and parented under the restart menu. With the helper it yields exactly that: Child creates it inactive, parents it under restart, and Panel then sets the tag. The crowns for the player cube today are "Bronze crown" through "BlueFlame crown", all inactive, in the order of the Crowns array, so "Gold crown" is index 2 and the cube's third crown child. After the change the Select still runs over the same array and ToArray evaluates it eagerly, so the array order, the names, the inactive state and the child order under the cube are identical.

One difference is internal. Previously all six crowns existed at top level before any was parented. Now each crown is parented as soon as it is made. They are bare game objects with no components beyond their Transform, so nothing should be able to observe that.

Callers of Panel, Button and Text keep their signatures and defaults, and Register is untouched, so the program's single call to `Scenes.Register()` builds the same scenes. The Script helper and the top-level "Skin collection" and "Tile kinds" objects have no parent, so I leave them as they are. The Panel comment still holds, since a null parent still leaves the panel at top level. I add a short comment on the helper explaining the ordering of the active flag.

A test should walk a built scene and pin down a few things. Every panel is inactive and tagged Panel. The Restart button sits under "Restart menu". The six crowns are inactive children of Player in Crowns order. Each "Tile k" under "Tile kinds" holds exactly one Obstacle, with tile 3's at x -1 and z 31. That last position follows from k * 4 % 9 - 4 and 10 + k * 7 % 30, and it must not move.

@@ -151,8 +151,7 @@
         Material red = new Material { name = "Red" };
         Script<TileManager>().tilePrefabs = Enumerable.Range(0, 21).Select(k =>
         {
-            GameObject tile = new GameObject("Tile " + k);
-            tile.transform.SetParent(kinds.transform);
+            GameObject tile = Child("Tile " + k, kinds);
             // Each tile has one obstacle, at x = k * 4 % 9 - 4 (within -4 to 4) and z = 10 + k * 7
             // % 30 (within 10 to 39): tile 3 has it at x -1, z 31.
             Obstacle(k * 4 % 9 - 4, 10 + k * 7 % 30, red).transform.SetParent(tile.transform);
@@ -221,11 +220,7 @@
         ActiveSkin skin = cube.AddComponent<ActiveSkin>();
         skin.Player = cube;
         skin.playerSkins = Skins.Select(s => new Material { name = s }).ToArray();
-        skin.crowns = Crowns.Select(c => new GameObject(c + " crown") { active = false }).ToArray();
-        foreach (GameObject crown in skin.crowns)
-        {
-            crown.transform.SetParent(cube.transform);
-        }
+        skin.crowns = Crowns.Select(c => Child(c + " crown", cube, false)).ToArray();
         return cube;
     }
 
@@ -276,15 +271,14 @@
     static GameObject Panel(string name, GameObject parent = null)
     {
         // Panels start inactive and tagged Panel; a null parent leaves the panel at top level.
-        GameObject panel = new GameObject(name) { tag = "Panel", active = false };
-        panel.transform.SetParent(parent?.transform);
+        GameObject panel = Child(name, parent, false);
+        panel.tag = "Panel";
         return panel;
     }
 
     static Button Button(string name, Action onClick, GameObject parent = null)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent?.transform);
+        GameObject go = Child(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         button.onClick = onClick;
@@ -293,10 +287,17 @@
 
     static Text Text(string name, string text, GameObject parent = null)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent?.transform);
-        Text label = go.AddComponent<Text>();
+        Text label = Child(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
     }
+
+    // An empty object under parent, or at top level when parent is null. An inactive one is made
+    // inactive before it is parented, as the panels and crowns always were.
+    static GameObject Child(string name, GameObject parent, bool active = true)
+    {
+        GameObject go = new GameObject(name) { active = active };
+        go.transform.SetParent(parent?.transform);
+        return go;
+    }
 }
